When the configuration tables cannot be read or saved, the error does not say what it is about. A failed read of Param, Language or Currency surfaces as a bare database error. A parameter whose row has gone from the database gives only a general concurrency message, and a currency without a symbol or format gives a cast error. Each failure should name the table, parameter or currency concerned and keep the database error as its cause. Failed reads and saves may arrive as a general data error, and a missing currency text as a typed-data error. Successful calls must behave as today.

The weak point is the same in all these places: the code knows exactly which table, parameter or currency it is working on, and none of that reaches the person who reads the error. The three reading methods pass whatever the database client throws straight up, the save does the same, and the two currency texts are cast without a look at what the column holds. I want each failure to carry the piece of context that only this code has.

The currency texts are the clearest case. Symbol and Format both cast the column value to string. A database null is a DBNull object in a DataRow, not a null reference, so the cast fails with an InvalidCastException. Its message speaks of System.DBNull and System.String and mentions neither the column nor the currency. The row has IsSymbolNull right beside these properties, so a null is clearly an expected state and a caller is meant to ask first.

Take a currency with the code XYZ and a null Symbol. Today, reading Symbol ends in a message like "Unable to cast object of type 'System.DBNull' to type 'System.String'." With the new reading helper the same access says "Column 'Symbol' of currency 'XYZ' is null in the Currency table." Somebody can go to the row and fill it in without a debugger. A currency whose Symbol holds a text returns that text exactly as it does now.

I considered returning null or an empty string for a missing symbol. That would remove the exception, but it would also hide incomplete configuration, and a price would quietly be shown without its symbol. Reading a missing text stays an error, then, and only its type and wording change. StrongTypingException is the type the platform provides for a null in a typed row, and it lives in System.Data, which the file already uses.

One detail in that message matters. The helper puts the currency code in by reading the column as an object rather than through the Cur_Code property, which casts to string. If a row is still being built and has no code yet, the property would throw its own cast error while the message is being composed. An object read gives an empty text between the quotes, so the original complaint still comes through.

The reading methods have a different cause. Fill opens the connection itself, so connection problems and query problems both come out of that one call as a SqlException. Some messages happen to mention the table, but many do not. A missing column gives "Invalid column name 'Format'." and a refused login says nothing about configuration at all. Since three tables are read by three near-identical methods, the reader of a log has to work back from the stack trace.

With the new lines, that missing column gives "The Currency table of the configuration could not be read: Invalid column name 'Format'." The database text stays in the message because many logs keep only the outer one, and the SqlException itself becomes the inner exception, so its number and state remain available. I put the catch around the Fill call alone, inside the using statements, so the connection and the adapter are still disposed on the way out.

This does change the type that leaves these methods, from SqlException to DataException. I cannot avoid that while adding text, because SqlException has no public constructor. Leaving the type alone and putting the table name in the exception's Data dictionary would be gentler, but hardly any log prints that dictionary. Any handler in the program that catches SqlException around a configuration read or save still has to be checked, and would need to look at the inner exception.

Saving has two distinct failures. The UPDATE finds its row by Par_Code, and if nothing matches, the data adapter sees zero affected rows where it expects one and throws a DBConcurrencyException. Its standard wording counts records and never says which parameter was being saved. The settings code fills Param and later passes single rows to Update, so another user can delete a parameter in between and this case can really occur.

For a row with the code MailServer that has since been deleted, today's text is along the lines of "Concurrency violation: the UpdateCommand affected 0 of the expected 1 records." The new text is "The value of the parameter 'MailServer' was not saved: the Param table has no row with this code." Here I can keep the type, because DBConcurrencyException has a public constructor that takes a message, a cause and the rows. Passing the row along means that its Row property still works for whoever inspects it.

The claim that no such row exists deserves a second look. SQL Server counts the rows an UPDATE matches, even when the new value equals the old one, so saving an identical text does not produce zero. With this WHERE clause, zero therefore means that the code was not found. A trigger or a setting that suppresses the count could distort that, but that is probably not the case for a plain parameter table.

The other saving failure is a SqlException during the UPDATE itself, for example when a text is too long for its column. That message may not identify the parameter, so it becomes a DataException with the code in front and the database text behind. In both cases the code comes from the original version of Par_Code, because the command's parameter uses that version as well. If somebody has altered the code in memory, the message names the one that was actually searched for.

The messages for the adapters sit in one small internal class, since three reads share the same sentence and the two save failures share the way the code is looked up. Repeating the texts in each method would let them drift apart. I catch only the database client's exception and the concurrency one. An InvalidOperationException, such as the one for an exhausted connection pool or for a new row with no insert command, passes through as it is, because calling it a database failure would be misleading.

Tests can pin down the currency part without a database: a row with a null Symbol should throw a StrongTypingException whose message contains both Symbol and the currency code, the same for Format, and a filled row should return its texts. Against a test database, I would delete a parameter after filling, change its value in the filled row and check that Update throws a DBConcurrencyException with the code in its message and the same row attached. A failed read should yield a DataException that names its table and has a SqlException inside.

@@ -206,18 +206,35 @@
                 }
             }
 
+            /// <summary>
+            /// Reads a text column of the currency. A database null has no text to return, so it is
+            /// reported with the column and the currency code.
+            /// </summary>
+            private string ReadText(string columnName) {
+                if (this.IsNull(columnName)) {
+                    throw new StrongTypingException("Column '" + columnName + "' of currency '" + this["Cur_Code"] + "' is null in the Currency table.");
+                }
+                return ((string)(this[columnName]));
+            }
+
+            /// <summary>
+            /// A database null throws a StrongTypingException; ask IsSymbolNull first.
+            /// </summary>
             public string Symbol {
                 get {
-                    return ((string)(this["Symbol"]));
+                    return this.ReadText("Symbol");
                 }
                 set {
                     this["Symbol"] = value;
                 }
             }
 
+            /// <summary>
+            /// A database null throws a StrongTypingException; ask IsFormatNull first.
+            /// </summary>
             public string Format {
                 get {
-                    return ((string)(this["Format"]));
+                    return this.ReadText("Format");
                 }
                 set {
                     this["Format"] = value;
@@ -243,6 +260,43 @@
 
 
     /// <summary>
+    /// Builds the errors that the table adapters throw, so that each one names the table or the
+    /// parameter it is about. The error that stopped the work stays available as the inner exception.
+    /// </summary>
+    internal static class TableAdapterErrors {
+
+        internal static DataException ReadFailed(string tableName, SqlException cause) {
+            return new DataException(
+                "The " + tableName + " table of the configuration could not be read: " + cause.Message,
+                cause);
+        }
+
+        internal static DataException SaveFailed(ConfigurationDataSet.ParamRow row, SqlException cause) {
+            return new DataException(
+                "The value of the parameter '" + StoredCode(row) + "' could not be saved: " + cause.Message,
+                cause);
+        }
+
+        /// <summary>
+        /// Keeps the exception type and the row that the data adapter reports.
+        /// </summary>
+        internal static DBConcurrencyException ParamNotFound(ConfigurationDataSet.ParamRow row, DBConcurrencyException cause) {
+            return new DBConcurrencyException(
+                "The value of the parameter '" + StoredCode(row) + "' was not saved: the Param table has no row with this code.",
+                cause,
+                new DataRow[] { row });
+        }
+
+        /// <summary>
+        /// The code that the UPDATE looks for: the one read from the database, not one assigned since.
+        /// </summary>
+        private static string StoredCode(ConfigurationDataSet.ParamRow row) {
+            return ((string)(row["Par_Code", DataRowVersion.Original]));
+        }
+    }
+
+
+    /// <summary>
     /// Reads and saves the Param table on the Documat connection.
     /// </summary>
     public partial class ParamTableAdapter : Component {
@@ -250,7 +304,12 @@
         public int Fill(ConfigurationDataSet.ParamDataTable dataTable) {
             using (SqlConnection connection = new SqlConnection(Settings.Default.DocumatConnectionString))
             using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT Par_Code, Value FROM Param", connection)) {
-                return adapter.Fill(dataTable);
+                try {
+                    return adapter.Fill(dataTable);
+                }
+                catch (SqlException ex) {
+                    throw TableAdapterErrors.ReadFailed("Param", ex);
+                }
             }
         }
 
@@ -264,7 +323,15 @@
                 update.Parameters.Add("@Value", SqlDbType.NVarChar, 0, "Value");
                 update.Parameters.Add("@Par_Code", SqlDbType.NVarChar, 0, "Par_Code").SourceVersion = DataRowVersion.Original;
                 adapter.UpdateCommand = update;
-                return adapter.Update(new DataRow[] { row });
+                try {
+                    return adapter.Update(new DataRow[] { row });
+                }
+                catch (DBConcurrencyException ex) {
+                    throw TableAdapterErrors.ParamNotFound(row, ex);
+                }
+                catch (SqlException ex) {
+                    throw TableAdapterErrors.SaveFailed(row, ex);
+                }
             }
         }
     }
@@ -278,7 +345,12 @@
             ConfigurationDataSet.LanguageDataTable dataTable = new ConfigurationDataSet.LanguageDataTable();
             using (SqlConnection connection = new SqlConnection(Settings.Default.DocumatConnectionString))
             using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT Lng_Id FROM Language", connection)) {
-                adapter.Fill(dataTable);
+                try {
+                    adapter.Fill(dataTable);
+                }
+                catch (SqlException ex) {
+                    throw TableAdapterErrors.ReadFailed("Language", ex);
+                }
             }
             return dataTable;
         }
@@ -292,7 +364,12 @@
         public int Fill(ConfigurationDataSet.CurrencyDataTable dataTable) {
             using (SqlConnection connection = new SqlConnection(Settings.Default.DocumatConnectionString))
             using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT Cur_Code, Symbol, Format FROM Currency", connection)) {
-                return adapter.Fill(dataTable);
+                try {
+                    return adapter.Fill(dataTable);
+                }
+                catch (SqlException ex) {
+                    throw TableAdapterErrors.ReadFailed("Currency", ex);
+                }
             }
         }
     }
